An opening can have its own "CAx Autoupdate" parameter, and when that is empty or 0 the opening is meant to be left alone. Today only the handling of deleted curves respects this. If a linked curve is moved or resized, or insulation is added to it, the opening is still recalculated, and its use parameters may be rewritten. Please make the switch count for all three kinds of change, so a manually adjusted opening is not overwritten. Switched-off openings must stay linked to their curves, and openings without the parameter must behave as they do now.

The per-opening switch already exists, but only one of the places that act on openings looks at it. In the handling of deleted curves, an opening that has "CAx Autoupdate" is skipped when the parameter has no value or holds 0. The insulation branch and the handling of modified curves pass everything in openingElementIds to App.RecalcOpening and never read the parameter. A user who sets the switch to 0 to protect a hand-adjusted opening is therefore protected against deletion of the curve, but not against a nudge of it.

That gap matters because modification is an ordinary event. App registers this updater for geometry changes of the filtered curves as well as for additions and deletions, so with Data.Autoupdate on, moving a pipe is enough to reach the modified branch. A switch that holds for the rare event and not for the common one is hard to explain, so I treat the existing rule as the intended one and extend it to the other two places.

The rule should live in one spot. I take the condition from the deleted branch and put it in a small private static method, IsAutoupdateOn, which takes an Element. It returns true when the element is not a FamilyInstance or does not have the parameter, and otherwise true only when the parameter has a value other than 0. For the deleted branch this is the same decision as before, only asked through the method. Repeating the condition in each branch would work too, but then the three branches could drift apart.

Returning true for something that is not a family instance is deliberate. Neither the insulation call nor the modified loop checks, in the lines I touch, what the ids refer to, so a stale opening id goes to App.RecalcOpening today. I have no reason to change that here, and a null from doc.GetElement falls into the same case. Only an opening that really has the switch, and has it off, gets different treatment.

In the modified branch, the place for the test is the loop over the references. It first writes the curve's current origin and direction into each reference, and its comment says later split tests depend on that axis. This has to go on for switched-off openings, otherwise their link would go stale and they might not be recognised later when the curve is split. So I leave both assignments unconditional and make only the addition to openingElementIds depend on the switch. Since the list also feeds the refresh of the use parameters after a length change, a switched-off opening keeps those texts too, which matches the deleted branch, where the skip comes first.

Take a pipe linked to opening 501, with "CAx Autoupdate" at 0, and opening 502, with it at 1. When the pipe moves, the present loop builds a list of 501 and 502, and both go to App.RecalcOpening along with the pipe's id. With the new lines, both references get the new axis but the list holds only 502, so only that one is recalculated. If the pipe is linked to 501 alone, today's call receives 501, while afterwards the list is empty and there is nothing to do.

For that empty case I skip the call instead of passing an empty list. The modified call also hands over elementId, and I would have to check what App.RecalcOpening does with a curve id and no openings. Not calling it is the safer reading of "leave this opening alone". The insulation call gets the same Count test, so the two behave alike.

The insulation branch needs a little more care. The list there probably also serves, before the recalculation, to link the new insulation to its host's openings. If I filtered the list while it was being filled, insulation on a host with only switched-off openings could end up unlinked, and switching the opening back on would not bring it back. I therefore leave openingElementIds complete and derive activeOpeningIds from it just before the call. With the same two openings, the call receives 501 and 502 today and only 502 afterwards.

One alternative is to put the test inside App.RecalcOpening. That would cover every path at once, but the method may also serve a manual recalculation, where a user who asks for an update explicitly should probably get it. It would not protect the use parameters either, because they are written before the call. It still has to be checked whether the method looks at the switch itself; if it does, the filtering here is harmless.

Tests should pin down a curve with one opening at 0, one empty, one at 1 and one without the parameter: after a move and after adding insulation, only the last two may change. A length change should leave "CAx Nutzung" and "CAx_Gewerk" alone on the first two. A further case should move a curve while the switch is 0, set it to 1 and move the curve again, expecting the opening to follow. Setting the switch back on probably does not trigger a recalculation by itself, so the opening catches up at the next change of its curve. The comments that promise a recalculation on every modification need to say this as well.

@@ -66,7 +66,8 @@
         /// <summary>
         /// Reads the change sets from uData and adjusts openings, parameters and stored id lists
         /// inside the current transaction; any opening whose geometry may change is handed to
-        /// App.RecalcOpening.
+        /// App.RecalcOpening, unless its own "CAx Autoupdate" is empty or 0. Such an opening is left
+        /// as it is, but it stays linked to its curves.
         /// </summary>
         public void Execute(UpdaterData uData)
         {
@@ -166,9 +167,17 @@
                             }
                         }
 
-                        // The insulation's openings are recalculated, and the general parameter
-                        // and split handling below is skipped for it.
-                        App.RecalcOpening(doc, openingElementIds);
+                        // The insulation's openings are recalculated as far as they are switched
+                        // on, and the general parameter and split handling below is skipped for
+                        // it. The full list is filtered only here, so that the insulation is
+                        // linked to switched-off openings as well.
+                        IList<ElementId> activeOpeningIds = openingElementIds
+                            .Where(x => IsAutoupdateOn(doc.GetElement(x)))
+                            .ToList();
+                        if (activeOpeningIds.Count > 0)
+                        {
+                            App.RecalcOpening(doc, activeOpeningIds);
+                        }
                         continue;
                     }
                     // end insulation check
@@ -420,13 +429,9 @@
                             // An opening whose "CAx Autoupdate" is empty or 0 is neither
                             // recalculated nor deleted, but the reference key is still removed
                             // below.
-                            if (opening.ParametersMap.Contains("CAx Autoupdate"))
-                            {
-                                Parameter autoupdate = opening.ParametersMap["CAx Autoupdate"];
-                                if (!autoupdate.HasValue || autoupdate.AsInteger() == 0)
-                                {
-                                    continue;
-                                }
+                            if (!IsAutoupdateOn(opening))
+                            {
+                                continue;
                             }
 
 
@@ -650,12 +655,21 @@
                         {
                             reference.StartPoint = ((mepCurve.Location as LocationCurve).Curve as Line).Origin;
                             reference.Direction = ((mepCurve.Location as LocationCurve).Curve as Line).Direction;
-                            openingElementIds.Add(new ElementId(reference.OpeningId));
+
+                            // A switched-off opening gets the current axis in its reference, but
+                            // it is left out of the list, so that neither its use parameters nor
+                            // its geometry are touched below.
+                            ElementId openingId = new ElementId(reference.OpeningId);
+                            if (IsAutoupdateOn(doc.GetElement(openingId)))
+                            {
+                                openingElementIds.Add(openingId);
+                            }
                         }
 
                         // Use parameters are refreshed only when the curve's length changed; the
-                        // recalculation after this block runs on every modification of a linked
-                        // curve, and it is also given the modified curve's id.
+                        // recalculation after this block runs on every modification of a curve
+                        // with at least one switched-on opening, and it is also given the
+                        // modified curve's id.
                         if (uData.IsChangeTriggered(elementId, Element.GetChangeTypeParameter(new ElementId(BuiltInParameter.RBS_ELEM_LENGTH_PARAM))))
                         {
                             // modify opening dimensions
@@ -708,7 +722,10 @@
                             }
                         }
                         // update the offset
-                        App.RecalcOpening(doc, openingElementIds, elementId);
+                        if (openingElementIds.Count > 0)
+                        {
+                            App.RecalcOpening(doc, openingElementIds, elementId);
+                        }
                     }
                 }
                 catch (Exception ex)
@@ -722,6 +739,25 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Tells whether an opening follows the changes of its MEP curves. It does not when its
+        /// "CAx Autoupdate" parameter is empty or 0; an opening without that parameter does.
+        /// </summary>
+        private static bool IsAutoupdateOn(Element element)
+        {
+            // Only a family instance can carry the switch; anything else, including an element
+            // that no longer exists, counts as switched on.
+            FamilyInstance opening = element as FamilyInstance;
+            if (opening == null || !opening.ParametersMap.Contains("CAx Autoupdate"))
+            {
+                return true;
+            }
+
+            Parameter autoupdate = opening.ParametersMap["CAx Autoupdate"];
+            return autoupdate.HasValue && autoupdate.AsInteger() != 0;
+        }
+
         public string GetAdditionalInformation()
         {
             // Description text that Revit shows for this updater.
